Objects that bob and sway hold still while the game is paused, but the time driving the motion keeps running. When the pause ends they snap to wherever the wave has got to, which shows as a visible jump in position and rotation.

After a pause the motion should carry on from the pose it was held in, whichever time setting the object uses, and after any number of pauses. Objects that never see a pause must move exactly as now. It is fine if an object that sat through a pause is no longer in phase with one created later.

The pause handling today lives in the two axis loops. Each loop skips an axis that is not pinned while DORVEZATime.IsPaused is true, so currentPosition and currentRotation keep their last values and the object stands still. That is only half of a pause. The value is frozen, but the time that feeds the wave is not, and the first frame after the pause computes the pose from a clock that has moved on by the whole length of it.

The unscaled branch makes this certain. It returns Time.unscaledTime as it is, and that runs whatever the game does with its time scale. The scaled branch returns Time.time minus StartTime, which stands still only if the pause also sets the time scale to zero. DORVEZATime probably does something of that kind, but nothing here depends on it, and I would rather the motion were right either way.

Take rotation on axis 0 with a range of 20, moveSpeed 1, no time offset and the unscaled clock. Say the pause is first seen at 10.25 seconds and is over at 11.25. The held offset is close to 20 times the cosine of 10.25 PI, about +14.1 degrees. The first frame after the pause uses 11.25 PI and gives about -14.1, so the object swings by some 28 degrees in a single frame. A pause of exactly two seconds, or any multiple of that, would hide the fault, because that is a whole number of cycles at this speed; most other lengths show it to some degree. With the paused second taken out, the resumed frame computes from 10.25 again and lands on +14.1, one ordinary frame on from the held pose.

This matters in practice because the component is also added from code: Effects.cs puts one on an angel and sets only movementBounds, to 0.5, 0.3 and 0. That object probably runs on the unscaled clock, which is the branch that always jumps.

The remedy is to take the paused stretch out of the clocks. I considered summing frame deltas into a private clock that advances only when unpaused. It reads simply, but it replaces an absolute time with a running sum, so even objects that never meet a pause would pick up small rounding differences and slowly part from each other. Measuring each pause and subtracting it leaves the unpaused case with the same arithmetic: the unscaled branch subtracts zero, and the scaled start is never touched.

So I note both clocks on the first paused Update, and on the first unpaused one I apply the difference. For unscaled time that goes into a running total, which also covers repeated pauses. For scaled time I move _startTime forward by the same stretch, since that branch already measures from it. With _startTime at 2, a pause seen at 4.5 and over at 5.5, elapsed time comes out as 3.5 today, half a cycle off at moveSpeed 1. With the start moved to 3 it is 2.5, where the motion stopped. If the time scale was zero throughout, the difference is zero and nothing moves.

The lazy start needs care. _startTime is set on the first read, and the loops do not sample time while paused, so an object whose very first Update falls in a pause still has a null there when the pause ends. Adding the pause to a start that does not exist would be wrong, and setting one early would only need correcting afterwards. I skip the shift when it is null; the first sample then sets it and elapsed scaled time begins at zero, as it does now.

I measure both clocks in every pause, not only the one in use. isAffectedByTimescale is tested on every read, so it could be switched while the object is alive, and the two clocks can advance by different amounts during one pause. A single shared total would carry an unscaled stretch into scaled time.

The pause flag should be read once per Update, and the loops should use that reading. If the clocks and the axes each asked DORVEZATime, they could disagree should the flag change part way through a frame, and an axis might then sample a clock that has not yet been corrected. Pinned axes are checked before the pause condition, so they still return to their start values during a pause.

One consequence is that two unscaled objects no longer share a phase if only one of them lived through a pause. That follows from continuing from the held pose. A pause that begins and ends while the component is disabled goes unseen, and time simply runs on as it does today. Tests should pin the first resumed pose for both clocks, two pauses in a row, a first Update that falls inside a pause, and unchanged values when no pause occurs.

@@ -3,7 +3,8 @@
  * follows its own sine wave for position and cosine wave for rotation. Start must run before
  * Update, because Update rebuilds every value from what Start captured. Each frame, UpdatePosition
  * and UpdateRotation fill currentPosition and currentRotation, and Update then writes them to the
- * transform.
+ * transform. Time spent in DORVEZATime.IsPaused is left out of the animation, so the motion carries
+ * on from the held pose when the pause ends.
  */
 using UnityEngine;
 
@@ -25,8 +26,24 @@
 	
 	/// <summary>
 	/// Set lazily on first read, so scaled time counts from the first frame that samples it.
+	/// UpdatePause moves it forward by the length of each later pause.
 	/// </summary>
 	private float? _startTime = null;
+	
+	/// <summary>
+	/// Pause state as read by this frame's Update, so the clocks and all axes agree on it.
+	/// </summary>
+	private bool isPaused = false;
+	
+	// What the two clocks read on the first paused Update.
+	private float pauseTime = 0f;
+	private float pauseUnscaledTime = 0f;
+	
+	/// <summary>
+	/// Unscaled seconds spent in all finished pauses.
+	/// </summary>
+	private float unscaledPausedTime = 0f;
+	
     private float StartTime
     {
         get
@@ -45,8 +62,8 @@
             if (isAffectedByTimescale) {
                 return Time.time - StartTime;
             }else{
-                // Unscaled time counts from startup, not from StartTime.
-                return Time.unscaledTime;
+                // Unscaled time counts from startup, not from StartTime, and leaves out pauses.
+                return Time.unscaledTime - unscaledPausedTime;
             }
         }
     }
@@ -59,7 +76,33 @@
         currentRotation = startRotation.eulerAngles;
 	}
 
+	/// <summary>
+	/// Reads the pause state once per frame and, when a pause ends, takes its length out of both
+	/// clocks. Must run before anything samples AnimationTime.
+	/// </summary>
+	void UpdatePause () {
+		if (DORVEZATime.IsPaused == isPaused) {
+			return;
+		}
+		isPaused = !isPaused;
+		
+		// Both clocks are measured, because they can advance differently during a pause and
+		// isAffectedByTimescale may be switched at any time.
+		if (isPaused) {
+			pauseTime = Time.time;
+			pauseUnscaledTime = Time.unscaledTime;
+		} else {
+			// Without a start time nothing has been sampled yet, so there is nothing to shift.
+			if (_startTime != null) {
+				_startTime += Time.time - pauseTime;
+			}
+			unscaledPausedTime += Time.unscaledTime - pauseUnscaledTime;
+		}
+	}
+
 	void Update () {
+		UpdatePause();
+		
 		UpdatePosition();
 		_transform.localPosition = currentPosition;
 		
@@ -77,7 +120,7 @@
 			// DORVEZATime.IsPaused, the other axes keep their last value.
 			if(movementBounds[i] == 0 || moveSpeed[i] == 0){
 				currentPosition[i] = startPosition[i];
-			}else if (!DORVEZATime.IsPaused){
+			}else if (!isPaused){
 				// Adding i shifts each axis's phase so the axes don't move in step; with moveSpeed
 				// 1, sin(t*PI) completes a cycle every 2 seconds, swinging between -bounds and
 				// +bounds.
@@ -90,7 +133,7 @@
 		for(i=0; i<3; i++){
 			if(rotationRange[i] == 0 || moveSpeed[i] == 0){
 				currentRotation[i] = startRotation.eulerAngles[i];
-			}else if (!DORVEZATime.IsPaused){
+			}else if (!isPaused){
 				currentRotation[i] = startRotation.eulerAngles[i] + rotationRange[i] * Mathf.Cos(AnimationTime*moveSpeed[i]*Mathf.PI + i);
 			}
 		}
